A door closes as soon as anything leaves its trigger, even when someone else it let in is still standing there. With two characters in the doorway, the first to walk off shuts the door on the other. On a keyed door, a visitor who was refused can shut it on the key holder just by stepping away. The door should stay open until everyone it let in has left, and only then close. Someone who is destroyed or deactivated in the doorway must not keep it open after the others leave. A lone visitor should notice no difference.

The fault sits in OnExit. It receives the Transform that left, ignores it, and calls PlayClosing straight away. The comment above that call reasons about one visitor only: either they were let in and the door should close, or they were not and the door is already closed. Neither half considers a second object in the trigger, and the class keeps no record of who is there. The only state beside the settings is currentState and the toDoNext callback, and neither says anything about occupants.

Take a door with an empty openWith and two objects, A and B. Both enter, and the door opens. B leaves while A stays. Today OnExit calls PlayClosing at that moment, so the door starts to shut with A in it, and A triggers no further enter because it never left. With a record of who was let in, B's exit leaves A in the record, so the door stays open. When A leaves, the record is empty and PlayClosing runs as it does now.

The keyed case is worse because the person who closes the door never had the right to open it. Say openWith is "red", A carries that item and C does not. A enters and the door opens; C enters and is refused; C walks away, and today that exit closes the door on A. If only admitted objects are recorded, C's exit removes nothing, A is still there, and the door stays open. C still gets the usual refusal on entering, since I leave that branch alone.

A plain counter raised in OnEnter and lowered in OnExit is tempting, but it fits badly. A refused visitor also produces an exit, so the count would need to know which exits belong to admitted objects, and that means remembering the objects anyway. A list of Transforms answers this directly: removing one that was never added does nothing. I add each Transform only once, so if the same object reports several enters, its first exit releases it. That errs towards closing, which is what the door does today, rather than towards hanging open.

The decision belongs in OnEnter and OnExit, not inside PlayClosing. PlayClosing is public, and other code probably calls it to shut a door on purpose; refusing such a call because somebody stands in the trigger would change its meaning. LiftAgent derives from DoorScript, which is one more reason to leave the public methods alone. If a subclass handles entry itself and never reaches this OnEnter, the list stays empty and every exit closes the door just as before.

Remembering occupants brings a risk that the present code does not have. Unity sends no trigger exit for an object that is destroyed while inside, and the same goes for one that is deactivated. Suppose A and B are inside, B leaves, and A is then destroyed. Today B's exit has already closed the door. With a naive list, A's entry would hold the door open with nobody there and no event left to correct it. So the check for remaining occupants has to discard entries whose Transform compares equal to null, which Unity makes true for destroyed objects, and entries whose game object is no longer active in the hierarchy.

Discarding them only when somebody exits is not enough, because in that example no later exit comes. When an exit leaves admitted objects behind, I therefore start a small coroutine that repeats the check each frame and calls PlayClosing once nobody is left. Each exit first stops any such wait and decides afresh, so there is never more than one running. If the last occupant walks out normally, OnExit closes the door itself. I start the wait from an exit only, so a lone visitor destroyed in the doorway still does not cause a close; that matches today and is a separate question.

Two limits remain. If the door's own object is deactivated while occupied, its coroutines stop and an entry can go stale, so whether the game ever switches doors off with someone inside still has to be checked. Also, activeInHierarchy needs Unity 4 or later. The animation shortcut used for the wait times does not settle the engine version, so that should be confirmed too.

The comment on OnExit has to change with the behaviour, because it claims that an exit closes the door whether or not access was given. The part about a door that never opened still holds: a refused visitor leaving a closed door finds the list empty, PlayClosing is called, and it has nothing to do. I keep that point in the new wording.

Tests should pin the order of events. Two admitted objects enter and one leaves: the state must not become closing until the second leaves. With a key of "red", a refused visitor leaving must not move a door that holds a key holder. One object leaving and the other then being destroyed or deactivated must lead to closing after a frame. A single object entering twice and leaving once must still close the door, and so must one visitor entering and leaving normally.

@@ -1,5 +1,6 @@
    using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DoorScript : TriggerableObject {
     public enum States { opening, closing, opened, closed };
@@ -11,11 +12,19 @@
     public string deniedMessage = string.Empty;
     protected States currentState = States.closed;
     Callback toDoNext;
+    // Objects that were let in and have not left yet. Denied visitors are never listed, so they
+    // cannot hold the door open.
+    List<Transform> admitted = new List<Transform>();
 
     protected override void OnEnter(Transform other) {
         // An empty openWith needs no item, so the || skips the PlayerLogic lookup and any entering
         // object opens the door.
         if (openWith == string.Empty || (openWith != string.Empty && other.GetComponent<PlayerLogic>().HasItem(openWith))) {
+            // Listed once however often the same object enters, so its first exit always lets go of
+            // it.
+            if (!admitted.Contains(other)) {
+                admitted.Add(other);
+            }
             PlayOpening();
         }
         else {
@@ -31,9 +40,18 @@
     }
 
     protected override void OnExit(Transform other) {
-        // Exit closes the door whether or not access was given; a door that never opened is
-        // already closed, so this does nothing.
-        PlayClosing();
+        // Only the last admitted object to leave closes the door. A denied visitor is not in the
+        // list, so its exit cannot shut the door on those who were let in; a door that never
+        // opened is already closed, so closing it does nothing.
+        admitted.Remove(other);
+        // Each exit decides afresh, so at most one wait is ever running.
+        StopCoroutine("CloseWhenEmptyCoroutine");
+        if (HasAdmitted()) {
+            StartCoroutine("CloseWhenEmptyCoroutine");
+        }
+        else {
+            PlayClosing();
+        }
     }
 
     public void PlayOpening() {
@@ -62,6 +80,18 @@
         }
     }
 
+    // Tells whether anyone who was let in is still there, dropping those that vanished without an
+    // exit.
+    bool HasAdmitted() {
+        for (int i = admitted.Count - 1; i >= 0; i--) {
+            // Unity makes a destroyed object compare equal to null.
+            if (admitted[i] == null || !admitted[i].gameObject.activeInHierarchy) {
+                admitted.RemoveAt(i);
+            }
+        }
+        return admitted.Count > 0;
+    }
+
     IEnumerator OpeningCoroutine() {
         currentState = States.opening;
         // Keyed doors first play the access clip and wait for its full length before the door
@@ -80,6 +110,15 @@
         }
     }
 
+    IEnumerator CloseWhenEmptyCoroutine() {
+        // Destroyed and deactivated objects send no exit of their own, so the list is checked
+        // again every frame.
+        while (HasAdmitted()) {
+            yield return null;
+        }
+        PlayClosing();
+    }
+
     IEnumerator ClosingCoroutine() {
         currentState = States.closing;
         Sound.PlaySound(gameObject, closingSound);
